The layout with two surfaces stacked in the left column always splits that column evenly, so a screen that needs a tall upper panel and a short lower one, or the reverse, cannot have it. Let whoever creates the layout choose how much of the column the upper surface gets, in both bottom-strip variants. Neither left surface should be squeezed below the 30 minimum while the column has room for both. Layouts created without a choice must look exactly as today.

The even split is written into the arithmetic. In both branches of Resize the upper left height is the available column height divided by 2 and then raised to 30 if it falls below that. The only thing the constructor takes is bottomOnTop, so nobody who creates the layout can influence the proportion. With a canvas height of 600, margins of 20 and 10 and a strip of 100, the upper surface gets 235 whatever it contains. When the strip sits only beside the column, the same canvas gives 285.

I make the proportion a constructor argument, upperLeftShare, with a default of 0.5. It sits next to bottomOnTop because it is the same sort of decision: fixed when the layout is chosen, then read on each Resize. LayoutManager creates this class with only the flag, once with false and once with true. Both calls still compile and keep the even split, since multiplying by 0.5 gives the same double as dividing by 2. The new proportion therefore only shows once a caller passes one.

A free share brings a problem that an even split does not have. At one half, the lower part only gets less than 30 when the upper part does too. With a share of 0.95 on a column of 470, the upper surface would take 446.5 and leave 23.5. If the lower surface is then floored at 30 as well, which is probably the case but should be checked, it would run into the strip. So I cap the upper height at the column height minus 30 before applying the floor of 30. The order matters: in a column too short for both, the floor wins, as it does now. A column of 50 gives 25 today, raised to 30. Under the new rule 25 is first capped to 20 and then raised to the same 30.

Both branches need the same rule, so I put it in one private method, GetUpperLeftHeight, instead of writing the cap and floor twice. Each branch passes in its own column height, with or without the strip subtracted. The top of the lower left surface is already topMargin plus the upper height, so it follows by itself. The center height beside the full-height column is the sum of both left heights minus the strip, so it does not depend on the share as long as the lower surface takes the remainder. The comments that speak of halves have to be reworded, because they only hold for the default.

The cap and floor also handle shares below 0 or above 1, so I add no separate check. Tests should pin 235 and 285 for the default, about 329 for a share of 0.7 on 470 with the lower top at about 349, 440 for a share of 0.95 on 470, and 30 for a column of 50. The 0.7 cases need a small tolerance for rounding.

@@ -30,10 +30,31 @@
           
         }
 
-        public BottomLeftLeftCenterRegionLayout(bool bottomOnTop)
+        /// <summary>
+        /// Fraction of the left column's height given to the upper left surface, 0.5 for an even
+        /// split; the lower left surface takes the rest.
+        /// </summary>
+        private double upperLeftShare;
+
+        public BottomLeftLeftCenterRegionLayout(bool bottomOnTop, double upperLeftShare = 0.5)
         {
             this.bottomOnTop = bottomOnTop;
+            this.upperLeftShare = upperLeftShare;
           }
+
+        /// <summary>
+        /// Applies the share to the column height, leaving at least 30 for the lower left surface
+        /// where possible. The upper surface's own floor of 30 wins when the column is too short.
+        /// </summary>
+        private double GetUpperLeftHeight(double columnHeight)
+        {
+            double height = columnHeight * upperLeftShare;
+            if (height > columnHeight - 30)
+                height = columnHeight - 30;
+            if (height < 30)
+                height = 30;
+            return height;
+        }
 
         /// <summary>
         /// Expects the list ordered center, upper left, lower left, bottom, and returns without
@@ -108,12 +129,10 @@
                 left2Surface.Width = d1.Size;
 
 
-                // Each left surface gets half of what remains after the margins and the strip:
-                // canvas height 600, margins 20 and 10 and a strip of 100 give (600-20-10-100)/2 =
-                // 235.
-                double height = (canvas.Height - topMargin - bottomMargin - bottomS.Height) / 2;
-                if (height<30)
-                    height = 30;
+                // The left surfaces share what remains after the margins and the strip: canvas
+                // height 600, margins 20 and 10 and a strip of 100 leave 470, so an even split
+                // gives 235 each.
+                double height = GetUpperLeftHeight(canvas.Height - topMargin - bottomMargin - bottomS.Height);
                 left2Surface.Height = height;
 
                 Canvas.SetTop(leftSurface, topMargin + left2Surface.Height);
@@ -150,9 +169,7 @@
                 left2Surface.Width = d1.Size;
 
 
-                double height = (canvas.Height - topMargin - bottomMargin) / 2;
-                if (height < 30)
-                    height = 30;
+                double height = GetUpperLeftHeight(canvas.Height - topMargin - bottomMargin);
                 left2Surface.Height = height;
 
                 Canvas.SetTop(leftSurface, topMargin + left2Surface.Height);
@@ -180,7 +197,7 @@
                     width = 30;
                 centerSurface.Width = width;
                 // The left column height minus the strip, so the center ends at the strip's top:
-                // with canvas 600, margins 20 and 10 the halves are 285 each, and a strip of 100
+                // with canvas 600, margins 20 and 10 the column is 570 high, and a strip of 100
                 // leaves 470.
                 height = left2Surface.Height + leftSurface.Height - bottomS.Height;
                 if (height < 30)
